When an imported value is not among the allowed ones, the error lists every valid option and leaves the user to spot the difference. Often the value is right apart from letter case, a stray space or a hyphen, and that is hard to see in a long list. For such near misses, the error should also point out the allowed value or values it resembles, after the existing text and in a form that needs no translation. The value must still be rejected, and errors for values that resemble nothing must read exactly as they do today.

The loop in Validate tests each item with schemaValue.ValidValues.Contains(item), which is an exact comparison. When an item fails, the error is built from the ErrorReport_InvalidEnumValue resource with the full list of allowed values joined by commas, and result becomes false. The strictness is right. The gap is in what the person reading the report learns: an item that is wrong by one space gets the same kind of text as an item that is wrong altogether.

Take allowed values of "CreditCard" and "Cash". For the item "credit card", the present lines format the resource with "CreditCard,Cash" and stop there. The reader has to notice that the space and the capitals are the whole problem. With two options that is easy, but an attribute can carry many more, and a trailing space is close to invisible in any list.

I could make the check itself forgiving and let "credit card" through. I don't want that. The validator gets the value but has no way to replace it with the proper spelling, so accepting it would probably just pass a value the target schema refuses to a later stage. The Contains test therefore stays as it is, result still goes to false, and the addition only touches the text of an error that is being reported anyway.

For deciding what resembles what, I reduce both sides to their letters and digits in upper case and compare the results for equality. "credit card", "CREDIT-CARD" and "CreditCard " all reduce to "CREDITCARD", which covers the slips I care about: case, spacing and punctuation. An edit distance would catch real misspellings too, but it suits short codes badly. "A1" and "A2" are one character apart and may mean entirely different things, so a distance rule would push people towards wrong values. I use ToUpperInvariant so that the result doesn't depend on the culture of the machine running the import.

The wording needs some care, because the existing text comes from a string resource and the reports are probably translated. An English "did you mean" glued onto a translated sentence would look wrong, and a new resource would have to be defined outside this class. So the hint has no words at all: a bracketed pair with the item in quotes, an arrow, and the allowed value in quotes. The quotes also make a stray leading or trailing space visible, which is half the point.

With the new lines, "credit card" gives the same formatted sentence as before, followed by a space and ["credit card" -> "CreditCard"]. The item "Cheque" reduces to "CHEQUE", which equals neither "CREDITCARD" nor "CASH", so the hint is an empty string and the error text is what it is today. The other arguments to ValidationMessage don't change, so the offending value is still passed as item ?? "".

Some items have nothing to compare. A null item, a blank one, or one made only of symbols reduces to an empty string. Without a guard it would equal every allowed value that is also blank or purely symbolic, so "+" would be offered "-" as a suggestion. An empty key therefore returns no hint straight away. A null inside the allowed values also reduces to an empty key, and since the item's key is never empty by that point, it can't match.

More than one allowed value can reduce to the same key. If the list holds both "A-1" and "A1" and the item is "a1", picking the first would be a guess presented as an answer, so the hint names both: ["a1" -> "A-1", "A1"]. I take the distinct values first, so that an option listed twice isn't shown twice. Dropping punctuation does have a cost, in that "1.5" resembles "15". I accept that because the hint is advice beside an error and never changes the outcome.

The hint is concatenated after string.Format has filled the resource, not fed into the resource's format string. An item containing braces is only ever a format argument, so it can't break the formatting. Nothing changes for whoever creates the validator: the validator factory builds it with no arguments and that keeps working, since I add only private members. I also see no reason for a switch, because the extra text appears only when there is something useful to say.

A test should pin down that a near miss still returns false and that its error text ends with the hint. It should check that an unrelated value yields the old text with nothing appended, and that null, blank and symbol-only items get no hint. It should also cover two allowed values sharing a key, and a list holding one near miss and one unrelated item, where only the first error carries a hint. The header comment and the summary on Validate should mention the hint, so that nobody reads it as a sign that the value was accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks a property value against the allowed values in its SchemaEnumValueAttribute and reports
  * each failure to Status as a field-validation error. The value may be a single string or a
- * sequence of strings, and properties without the attribute always pass.
+ * sequence of strings, and properties without the attribute always pass. The error for an item
+ * that nearly matches an allowed value also points out that value.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 {
     public class EnumValidator : IValidator
     {
+        // Hint placed after the error text: {0} is the rejected item and {1} the quoted allowed
+        // values it resembles. It holds no words, so it needs no translated resource.
+        private const string CloseMatchFormat = " [\"{0}\" -> {1}]";
+
         #region IValidator Members
 
         /// <summary>
-        /// Validate the property value using the attributes assigned to the property
+        /// Validate the property value using the attributes assigned to the property. A value that
+        /// only resembles an allowed one is still invalid; its error names the value it resembles.
         /// </summary>
         /// <param name="property">Property being validated</param>
         /// <param name="value">Property value</param>
@@ -73,10 +79,13 @@
             foreach (string item in values)
             {
                 // Each item outside the allowed list gets its own error, which lists the valid
-                // options.
+                // options and points out any that the item nearly matches.
                 if (!schemaValue.ValidValues.Contains(item))
                 {
-                    ValidationMessage message = new ValidationMessage(id, property, item ?? "", string.Format(Sage.UK.ZALVADOR.S50.Migration.Common.Resources.ResourceUtil.GetString("ErrorReport_InvalidEnumValue"), GetEnumString(schemaValue.ValidValues)), reference);
+                    string errorText = string.Format(Sage.UK.ZALVADOR.S50.Migration.Common.Resources.ResourceUtil.GetString("ErrorReport_InvalidEnumValue"), GetEnumString(schemaValue.ValidValues));
+                    errorText += GetCloseMatchHint(item, schemaValue.ValidValues);
+
+                    ValidationMessage message = new ValidationMessage(id, property, item ?? "", errorText, reference);
                     Status.Error(StatusArea.FieldValidation, message.ToString());
                     result = false;
                 }
@@ -101,6 +110,53 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Builds the hint for an item that differs from allowed values only in letter case,
+        /// spacing or punctuation; an item that resembles none of them gives an empty string.
+        /// </summary>
+        private string GetCloseMatchHint(string item, IEnumerable<string> enums)
+        {
+            string itemKey = GetComparisonKey(item);
+
+            // Null, blank and symbol-only items have nothing to compare, and would otherwise
+            // match every allowed value that is blank or made of symbols alone.
+            if (itemKey.Length == 0)
+                return string.Empty;
+
+            List<string> matches = new List<string>();
+
+            foreach (string enumValue in enums.Distinct())
+            {
+                if (GetComparisonKey(enumValue) == itemKey)
+                    matches.Add("\"" + enumValue + "\"");
+            }
+
+            if (matches.Count == 0)
+                return string.Empty;
+
+            return string.Format(CloseMatchFormat, item, string.Join(", ", matches));
+        }
+
+        /// <summary>
+        /// Reduces a value to its letters and digits in upper case, so "Credit-card " gives
+        /// "CREDITCARD"; a null input gives an empty string.
+        /// </summary>
+        private string GetComparisonKey(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+
+            foreach (char character in value)
+            {
+                if (char.IsLetterOrDigit(character))
+                    key.Append(char.ToUpperInvariant(character));
+            }
+
+            return key.ToString();
+        }
+
 
         #endregion
     }
